The scoped string is meant to hold only variable references that are usages in its scope, but that rule is enforced only when the expressions are checked. Once a workflow has been checked, assigning a new string list or a single language value through the wrapper skips the scope check, so an out-of-scope reference goes unnoticed until the next full check. Such assignments should be checked against the scope right away.

The wrapper has one job beyond delegation. Its CheckExpressions passes the scope it was built with to the wrapped string's CheckExpressions, so that references outside that scope are caught. That is the only place the scope is ever used. The Strings setter and the indexer setter write straight into the wrapped MultilanguageString and never look at the scope. A workflow can therefore be checked, and then have a value assigned through the scoped wrapper that references a variable the scope does not cover. That passes silently, although the class promises such references cannot exist.

The wrapper cannot check a new value on its own. The scoped check needs a WorkflowVariableCollection, and the setters do not receive one. The only moment the wrapper sees the variable space is in CheckExpressions. So I keep the space from the most recent check in a mutable field next to scope. After each assignment through Strings or the indexer, I run str.CheckExpressions again with that space and the scope. This goes through the same call the normal check uses, so an offending reference is probably reported just as a full check would report it. I do not build a second way of validating.

I considered filtering references in GetVariableReferences or rejecting values in the setters. Both would need knowledge of VariableUsage and VariableString that this class does not have, and rejecting would change what callers get today. Re-running the existing check keeps the results identical to a regular check.

Edge cases come next. Before any call to CheckExpressions, the remembered space is null and the setters behave exactly as now, so building and filling a string before the first check costs nothing new. SetLanguages stays as it is. It only changes which languages exist, introduces no new references, and the next regular check covers it anyway. Changes made by mutating the list returned from the Strings getter are outside what the wrapper can see, so they are still caught only by the next full check. If the wrapped check throws on a bad reference, the value has already been assigned. That matches a full check run right after the assignment. The comment in CheckExpressions about always passing the construction scope stays true, and so does the comment on the shared instance.

Take a wrapper whose scope covers variable A. It has been checked against a space containing A and B. Now "de" is set through the indexer to a VariableString that references B. Today nothing happens until someone calls CheckExpressions again. With the change, the assignment immediately calls str.CheckExpressions(space, scope), and B is flagged as not in scope. Setting the same value on a wrapper that was never checked behaves exactly as it does today. A test should pin down both cases, and also that replacing Strings after a check triggers the scoped check.

@@ -18,6 +18,12 @@
         private readonly VariableUsage scope;
 
         /// <summary>
+        /// The variable space of the most recent check, so values assigned through this wrapper
+        /// afterwards are checked against the scope as well.
+        /// </summary>
+        private WorkflowVariableCollection checkedVariableSpace;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScopedMultilanguageString"/> class.
         /// </summary>
         /// <param name="str">The string.</param>
@@ -36,6 +42,7 @@
         {
             // Unlike MultilanguageString.CheckExpressions(variableSpace), which passes no scope,
             // this always passes the scope given at construction.
+            checkedVariableSpace = variableSpace;
             str.CheckExpressions(variableSpace, scope);
         }
 
@@ -85,6 +92,7 @@
             {
                 // Replaces the list on the wrapped instance, not on a copy.
                 str.Strings = value;
+                RecheckExpressions();
             }
         }
 
@@ -101,7 +109,23 @@
             // Same lookup as the wrapped indexer, including the fallback to "en" and then to the
             // first entry.
             get { return str[language]; }
-            set { str[language] = value; }
+            set
+            {
+                str[language] = value;
+                RecheckExpressions();
+            }
+        }
+
+        /// <summary>
+        /// Checks the expressions against the scope again if this string has been checked before,
+        /// so values assigned after a check cannot bypass the scope.
+        /// </summary>
+        private void RecheckExpressions()
+        {
+            if (checkedVariableSpace != null)
+            {
+                str.CheckExpressions(checkedVariableSpace, scope);
+            }
         }
     }
 }
